When a view context that carries a sequence is swapped in a socket for one that is not an `IContextSequence`, `SocketInfo` keeps showing the previous context's `SequenceDescription` and `SequenceIsNull`. The view then names a sequence that the plugged-in context does not have. A presenter created over such a context also reports `SequenceIsNull` as false.

Plugging in a context without sequence support should give an empty description and a null sequence, as an empty socket already does. A description assigned from outside must survive later socket notifications while the same context stays plugged in.

`Init` reads the socket's view context and refreshes the bindable state from it. For the sequence part it casts the context to `IContextSequence` and assigns `SequenceDescription` and `SequenceIsNull` only when that cast succeeds. When the cast fails there is no other branch, and the comment above the check says outright that both properties stay at whatever they already held. That is harmless if nothing was held before, but `Init` also runs when one context replaces another, and then the held values belong to the context that has just left the socket.

Take a socket whose context has the description "T1" and a sequence value that is not null, so the presenter holds "T1" and false. The socket then gets a context that is not an `IContextSequence`. Under the present lines the old subscription is dropped, `OnDisplayArea` is refreshed from the new context, and the sequence properties remain "T1" and false. Under the new lines they become an empty string and true, and both changes are notified, because the setters raise `PropertyChanged` when a value differs.

A second case needs no swap at all. If a presenter is constructed over a context without sequence support, the first `Init` never assigns the sequence properties, so they keep their field defaults: null for the description and false for `SequenceIsNull`. False there claims that a sequence exists. With the change, the first `Init` yields an empty string and true. A caller can notice both differences, and both are intended.

The rest of `Init` already shows which values are right. The handler for the context's "SequenceDescription" notification has a fallback for a context that is not an `IContextSequence`: an empty description and `SequenceIsNull` set to true. The branch for an empty socket assigns the same pair. Only the direct refresh lacks the fallback, so I am bringing it into line with a rule that exists twice nearby rather than inventing new semantics.

The rule is written out separately in each place, which is probably how the gap arose. I want it in one private method, `UpdateSequenceState`, which takes an `IContextSequence` that may be null. The direct refresh, the handler and the empty-socket branch all call it. The handler can pass the `cs` local it captures, since that is the same cast of the same context. The method assigns the description first and the null flag second, as all three places do today, so the order of notifications does not move.

The simplest repair would be to call that method on every `Init`, whatever the context is. I decided against that because `SequenceDescription` is also written from outside: the `AdvancedMprConstruction` presenter assigns it on a `SocketInfo`. `Init` reruns on every socket notification, so an unconditional reset would wipe such a description on the next unrelated socket change whenever the context has no sequence of its own. Today that text survives, and I do not want to trade one wrong label for another.

So the fallback should apply when the context really changes. `Init` already makes that distinction by comparing the context with `_subscribedContext` by reference. I keep the result in a local, `contextChanged`, because the block that follows sets `_subscribedContext` to null and the comparison could not be repeated afterwards. The sequence state is then updated if the context supports sequences or if it has just changed. For a sequence context this means a refresh on every run, exactly as now. For any other context it means one reset on arrival and no interference afterwards.

The first run fits this without special handling. No subscription exists yet, so `_subscribedContext` is null and any context that is plugged in counts as changed. If the socket is empty, the comparison finds null on both sides and `contextChanged` is false, but the empty-socket branch resets the state regardless of that flag. Unplugging a context goes through the same branch and gives the same result as today.

One consequence deserves a check in `AdvancedMprConstruction`. If it assigns a description first and a context without sequence support is plugged in afterwards, the assigned text is now cleared at that moment, whereas before it would have stayed. I think clearing is correct, since the text was set while another context, or none, was in the socket. The assignment probably happens after the socket is populated, but that order still has to be confirmed.

Tests should pin down four things with a fake socket and fake contexts. Swapping a sequence context for a plain one gives an empty description and `SequenceIsNull` true, with a notification for each property that changes. Constructing over a plain context gives the same values. Assigning a description from outside and then raising a socket notification with the same plain context keeps the assigned text. Finally, swapping from a plain context back to a sequence context picks up the new context's description, and a later "SequenceDescription" notification from it still updates the presenter. The header comment should state the fallback too, because the comment that described the old behaviour becomes false.

@@ -5,6 +5,8 @@
  * once, and reruns Init whenever the socket raises PropertyChanged. Init refreshes every property
  * from the socket and moves a PropertyChanged subscription onto the socket's current view context.
  * That subscription then updates the display-area and sequence properties as the context changes.
+ * Plugging in a context that is not an IContextSequence resets the sequence properties to the same
+ * defaults as an empty socket: an empty description and a null sequence.
  * The backing-field setters raise PropertyChanged only when the new value differs from the stored
  * one.
  */
@@ -149,7 +151,8 @@
             // A different context, including a change to or from null, drops the old subscription
             // and clears both fields. Clearing them lets the block below attach the handler to the
             // new context.
-            if (!ReferenceEquals(context, _subscribedContext))
+            bool contextChanged = !ReferenceEquals(context, _subscribedContext);
+            if (contextChanged)
             {
                 if (_unsubscribeContext != null)
                 {
@@ -164,12 +167,13 @@
                 OnDisplayArea = context.DisplayArea != null;
 
                 var cs = context as IContextSequence;
-                // A context that is not an IContextSequence leaves SequenceDescription and
-                // SequenceIsNull at whatever values they already held.
-                if (cs != null)
-                {
-                    SequenceDescription = cs.SequenceDescription;
-                    SequenceIsNull = cs.Sequence.Value == null;
+                // A newly plugged-in context always replaces the sequence state, so nothing of the
+                // previous context remains. When Init reruns for the same context and that context
+                // is not an IContextSequence, the state is kept, because SequenceDescription can
+                // also be assigned from outside.
+                if (cs != null || contextChanged)
+                {
+                    UpdateSequenceState(cs);
                 }
 
                 // A new handler is built on every Init call, but it is attached only when no
@@ -186,18 +190,7 @@
                     // the context, not on any other property change.
                     if (e.PropertyName == "SequenceDescription")
                     {
-                        IContextSequence contextSequence = context as IContextSequence;
-
-                        if (contextSequence != null)
-                        {
-                            SequenceDescription = contextSequence.SequenceDescription;
-                            SequenceIsNull = contextSequence.Sequence.Value == null;
-                        }
-                        else
-                        {
-                            SequenceDescription = string.Empty;
-                            SequenceIsNull = true;
-                        }
+                        UpdateSequenceState(cs);
                     }
                 };
 
@@ -213,6 +206,25 @@
                 // With no context plugged in, the display and sequence state fall back to empty
                 // defaults.
                 OnDisplayArea = false;
+                UpdateSequenceState(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets SequenceDescription and SequenceIsNull from the given context, or to their empty
+        /// defaults when there is no context that supports sequences.
+        /// </summary>
+        /// <param name="contextSequence">The current context, or null when the socket is empty or
+        /// its context is not an IContextSequence.</param>
+        private void UpdateSequenceState(IContextSequence contextSequence)
+        {
+            if (contextSequence != null)
+            {
+                SequenceDescription = contextSequence.SequenceDescription;
+                SequenceIsNull = contextSequence.Sequence.Value == null;
+            }
+            else
+            {
                 SequenceDescription = string.Empty;
                 SequenceIsNull = true;
             }
